When a head waveform file is malformed, the reader fails with bare framework exceptions that say nothing about where the problem is. A non-numeric field gives a generic FormatException, and a GLMask or Seg line before any Pulse, too few MN lines, or a missing HeadType, Version or first segment give an ArgumentOutOfRangeException from deep inside the conversion. The reader already counts lines but never reports them. Every rejected Ricoh or A147 file should instead fail with a FormatException that names the physical line and the offending text, or says what is missing. Valid files must convert exactly as today.

The reader walks a file line by line and keeps `nLineIndex`, which is incremented once for every line read after the header, including blank ones. Nothing ever reads that counter. So when parsing fails, the counter that could tell the user where it failed is thrown away. For a hand-edited waveform table, that is the one thing the user needs.

The failures come in a few groups. In the Ricoh branch, a data row calls `float.Parse` on its first four fields directly, so an empty or misspelt field gives a plain FormatException with no line and no field name. After the loop, drop masks are copied with `dropArray[i]` for every entry in `sectionArray`. A file with fewer MN lines than pulse rows therefore throws ArgumentOutOfRangeException from a list indexer. In the A147 branch, the HeadType line is cut with `Substring` between two `IndexOf('"')` results. With no quotes both are -1 and `Substring(-1, 0)` throws. GLMask and Seg lines index `pulseDatas[nPulseCount - 1]`, which is -1 before any Pulse line. Seg fields go through `float.Parse` unguarded. A file that never reaches a Pulse, or whose first Pulse has no Seg, only fails later inside `convertMeteorWaveform` at `pulseDatas[0].segDatas[0][0]`. A bad GLMask only fails there too, at `Convert.ToInt32(..., 16)`.

Each of these cases already ends in an exception today, so nothing that converts now will stop converting. What changes is the type and message of the exception for broken input. I am settling on FormatException for all of them. Non-numeric fields already throw that type, so tests or callers that catch FormatException keep working, and the original parse exception travels along as the inner exception. The cases that throw ArgumentOutOfRangeException today will switch to FormatException, because the file is malformed, not the program. The task asks for that difference.

Line numbers are physical: the header is line 1, so the current line is `nLineIndex + 1`. Both loops increment `nLineIndex` before any `continue`, so blank lines are counted. The number therefore matches what a text editor shows. The message also quotes the line, but as parsed, with its spaces already stripped. I note that in the helper's summary so nobody expects the raw text.

I could have wrapped the whole parse in a single try/catch around each loop and rethrown with `nLineIndex`. That is smaller, but it would also catch exceptions from the end-of-file steps and attach a misleading line number to them. It would also not cover the cases that only fail after the loop, inside `convertMeteorWaveform`. Checking at the point where each value is read lets every message say which field or key is wrong. So I am adding three small private helpers at the end of the class. One builds the line-tagged FormatException. One parses a numeric field the way `float.Parse(string)` does and names the field on failure. One checks a GLMask as hexadecimal with `Convert.ToInt32(..., 16)`, the same call `convertMeteorWaveform` makes.

The numeric helper calls `float.Parse` itself and catches only FormatException, not TryParse. That keeps the same culture handling and the same accepted syntax, and any OverflowException an older runtime raises passes through unchanged. The GLMask check is different. `Convert.ToInt32` with base 16 can throw FormatException, an ArgumentException subtype or OverflowException depending on the text and runtime. I catch Exception, rethrow anything outside those three, and wrap the rest. I avoid exception filters because I do not know which language version the project targets.

Checking GLMask at read time does not change results for a valid mask. `convertMeteorWaveform` still does its own conversion, and a mask line that is never written still leaves `strGLMask` unset as before. It only moves the failure earlier, to a point where the line is known. For example, `GLMask=;x` keeps `;x`, because the cut happens only when `;` is past index 0. That now fails with its line number instead of failing anonymously during conversion.

For Seg lines I also require at least four values after parsing. `convertMeteorWaveform` reads `segData[0]` to `segData[3]` for every segment of every pulse. A shorter Seg line always blew up there anyway, so rejecting it at its own line loses nothing. The GLMask and Seg checks for a missing Pulse come before the index into `pulseDatas`, so the -1 access is never reached.

After the A147 loop, before calling `convertMeteorWaveform`, I check four things in order: no HeadType, no Version value, no Pulse block, and a first Pulse with no Seg. Each is a file-level FormatException without a line number, because no single line is at fault. An empty HeadType cannot slip through, because the stored value keeps the opening quote. A `Version=` line with nothing after it leaves `strVersion` empty, so I word that message as "no Version line with a value". The Ricoh shortage check works the same way. It runs before the copy loop, compares `dropArray.Count` with `sectionArray.Count`, and reports both counts. Extra MN lines are still silently ignored, as the comment there says.

Example one is a Ricoh file: header on line 1, then `0,4,20,10,1,0` on line 2 and `20,0,20,5,0,0` on line 3, with no MN line. Today `sectionArray` ends as [10] and `dropArray` is empty, so `dropArray[0]` throws ArgumentOutOfRangeException. With the change, the reader throws FormatException "Ricoh waveform has 1 pulse rows but only 0 MN drop lines". If line 2 instead read `0,,20,10,1,0`, today's error would be a bare FormatException. The new one is "Line 2: ramp time '' is not a number (0,,20,10,1,0)".

Example two is an A147 file. Line 1 is the header, line 2 HeadType, line 3 Version, line 4 Pulse, line 5 `GLMask=1F` and line 6 `Seg=0,4,2O,10` with a letter O. Today `float.Parse("2O")` throws with no location. Now `nLineIndex` is 5 at that line, so the message is "Line 6: Seg value '2O' is not a number (Seg=0,4,2O,10)", with the original exception inside. If that same file's line 5 came before line 4, today's result would be ArgumentOutOfRangeException. Now it is "Line 4: GLMask appears before any Pulse line (GLMask=1F)".

Three comments become false and need fixing: the row-parsing note about `float.Parse`, the copy-loop note promising ArgumentOutOfRangeException, and the Pulse note saying an early GLMask or Seg "indexes -1 and throws". `convertMeteorWaveform` is public, so its own summary about needing a first segment and four values per segment stays true for direct callers, and I leave it alone.

Tests should pin down several things. First, a valid Ricoh file and a valid A147 file still produce byte-identical output. Second, each rejection throws FormatException with the right one-based line number, across blank lines in both layouts. Third, an MN shortage reports both counts. Fourth, a GLMask before any Pulse, a HeadType without quotes, a Seg with three values and a non-hex GLMask are each rejected at their own line. Fifth, a file ending before any Pulse names what is missing. It is also worth asserting that the inner exception is kept on number failures.

@@ -107,16 +107,17 @@
                                 string[] strArray = strLine.Split(',');
 
                                 // A row needs at least six fields: start volt, ramp time, end
-                                // volt, duration and pulse flag are the first five, and
-                                // float.Parse throws FormatException on a field that is not a
-                                // number.
+                                // volt, duration and pulse flag are the first five. A field that
+                                // is not a number throws FormatException naming the field and the
+                                // line number, counted with the header as line 1.
                                 if (strArray.Length <= 5)
                                     continue;
 
-                                float fV1 = float.Parse(strArray[0]);
-                                float fT = float.Parse(strArray[1]);
-                                float fV2 = float.Parse(strArray[2]);
-                                float fD = float.Parse(strArray[3]);
+                                int nLineNumber = nLineIndex + 1;
+                                float fV1 = parseWaveformField(strArray[0], "start volt", nLineNumber, strLine);
+                                float fT = parseWaveformField(strArray[1], "ramp time", nLineNumber, strLine);
+                                float fV2 = parseWaveformField(strArray[2], "end volt", nLineNumber, strLine);
+                                float fD = parseWaveformField(strArray[3], "duration", nLineNumber, strLine);
 
                                 bool isPulse = strArray[4].CompareTo("0") == 0 ? false : true;
 
@@ -162,12 +163,19 @@
                                 }
                             }
 
+                            // Every pulse row needs a drop mask, so fewer MN lines than pulse rows
+                            // is reported with both counts before anything is copied.
+                            if (dropArray.Count < sectionArray.Count)
+                            {
+                                throw new FormatException("Ricoh waveform has " + sectionArray.Count.ToString()
+                                    + " pulse rows but only " + dropArray.Count.ToString() + " MN drop lines");
+                            }
+
                             // copy
                             for (int i = 0; i < sectionArray.Count; i++)
                             {
-                                // Takes the first sectionArray.Count masks in file order; fewer MN
-                                // lines than pulse rows makes the indexer throw
-                                // ArgumentOutOfRangeException, and extra MN lines are dropped.
+                                // Takes the first sectionArray.Count masks in file order; extra MN
+                                // lines are dropped.
                                 pulseDropArray.Add(dropArray[i]);
                             }
 
@@ -193,6 +201,9 @@
                                     int nStartIndex = strLine.IndexOf('"');
                                     int nEndIndex = strLine.IndexOf('"', nStartIndex + 1);
 
+                                    if (nStartIndex < 0 || nEndIndex < 0)
+                                        throw waveformLineError(nLineIndex + 1, "HeadType needs a quoted value", strLine, null);
+
                                     strHeadType = strLine.Substring(nStartIndex, nEndIndex - nStartIndex);
                                     Console.WriteLine("strHeadType = " + strHeadType);
                                 }
@@ -212,7 +223,7 @@
 
                             // Any line containing Pulse opens a new pulse, and GLMask and Seg
                             // lines apply to the latest one, so either appearing before any Pulse
-                            // line indexes -1 and throws.
+                            // line throws FormatException naming its line.
                             if (strLine.IndexOf("Pulse") > -1)
                             {
                                 nPulseCount++;
@@ -225,6 +236,9 @@
 
                             if(strLine.IndexOf("GLMask") > -1)
                             {
+                                if (nPulseCount == 0)
+                                    throw waveformLineError(nLineIndex + 1, "GLMask appears before any Pulse line", strLine, null);
+
                                 int nStartIndex = strLine.IndexOf('=');
 
                                 var pulseData = pulseDatas[nPulseCount - 1];
@@ -236,6 +250,10 @@
 
                                 if (idx > 0)
                                     pulseData.strGLMask = pulseData.strGLMask.Substring(0, idx);
+
+                                // The mask is checked as hexadecimal here so a bad value is
+                                // reported with its line rather than later in convertMeteorWaveform.
+                                checkGLMask(pulseData.strGLMask, nLineIndex + 1, strLine);
 
                                 // The element is written back after the mask is set, so the update
                                 // holds even if PulseData is a value type; the Seg branch needs no
@@ -247,26 +265,43 @@
 
                             if(strLine.IndexOf("Seg") > -1)
                             {
+                                if (nPulseCount == 0)
+                                    throw waveformLineError(nLineIndex + 1, "Seg appears before any Pulse line", strLine, null);
+
                                 int nStartIndex = strLine.IndexOf('=');
 
                                 var pulseData = pulseDatas[nPulseCount - 1];
 
                                 var segValues = new List<float>();
-                                // Each comma field after '=' must parse as a float;
-                                // convertMeteorWaveform reads the first four as start volt, ramp
-                                // time, end volt and duration.
+                                // Each comma field after '=' must parse as a float, and there must
+                                // be at least four: convertMeteorWaveform reads the first four as
+                                // start volt, ramp time, end volt and duration.
                                 string strData = strLine.Substring(nStartIndex + 1);
                                 string[] dataArray = strData.Split(',');
 
                                 foreach (string str in dataArray)
                                 {
-                                    segValues.Add(float.Parse(str));
+                                    segValues.Add(parseWaveformField(str, "Seg value", nLineIndex + 1, strLine));
                                     Console.WriteLine("data = " + str);
                                 }
 
+                                if (segValues.Count < 4)
+                                    throw waveformLineError(nLineIndex + 1, "Seg needs start volt, ramp time, end volt and duration", strLine, null);
+
                                 pulseData.segDatas.Add(segValues);
                             }
                         }
+
+                        // A file that ends before HeadType, Version or a first Pulse with a Seg
+                        // line is reported by name instead of failing inside convertMeteorWaveform.
+                        if (strHeadType.CompareTo("") == 0)
+                            throw new FormatException("A147 waveform has no HeadType line");
+                        if (strVersion.CompareTo("") == 0)
+                            throw new FormatException("A147 waveform has no Version line with a value");
+                        if (pulseDatas.Count == 0)
+                            throw new FormatException("A147 waveform has no Pulse block");
+                        if (pulseDatas[0].segDatas.Count == 0)
+                            throw new FormatException("A147 waveform's first Pulse block has no Seg line");
 
                         resultReader = convertMeteorWaveform(pulseDatas);
                     }
@@ -402,5 +437,48 @@
 
             return resultStreamReader;
         }
+
+        /// <summary>
+        /// Builds the FormatException for a line that cannot be read. The line number counts the
+        /// header as line 1, and the line is quoted as parsed, with its spaces stripped.
+        /// </summary>
+        private FormatException waveformLineError(int nLineNumber, string strMessage, string strLine, Exception innerException)
+        {
+            return new FormatException("Line " + nLineNumber.ToString() + ": " + strMessage + " (" + strLine + ")", innerException);
+        }
+
+        /// <summary>
+        /// Parses one numeric field of a waveform line with float.Parse in the current culture,
+        /// reporting a field that is not a number with its name and line.
+        /// </summary>
+        private float parseWaveformField(string strField, string strName, int nLineNumber, string strLine)
+        {
+            try
+            {
+                return float.Parse(strField);
+            }
+            catch (FormatException ex)
+            {
+                throw waveformLineError(nLineNumber, strName + " '" + strField + "' is not a number", strLine, ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a GLMask value reads as hexadecimal the way convertMeteorWaveform reads it.
+        /// </summary>
+        private void checkGLMask(string strGLMask, int nLineNumber, string strLine)
+        {
+            try
+            {
+                Convert.ToInt32(strGLMask, 16);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is ArgumentException || ex is OverflowException))
+                    throw;
+
+                throw waveformLineError(nLineNumber, "GLMask '" + strGLMask + "' is not a hexadecimal mask", strLine, ex);
+            }
+        }
     }
 }
